The splash screen pops onto the screen at full strength the instant it is shown. On a borderless, solid-blue window that is a harsh flash, especially at startup when nothing else is on screen. The splash should fade in smoothly over a short, fixed time, so it looks the same whether the startup thread is busy or idle. Users who have turned off visual effects, and remote desktop sessions where layered-window fades are slow, should keep today's instant appearance. Closing the splash mid-fade must not leave anything running.

Today the form is built entirely in `InitializeComponent` and then finished in `Splash_Load`. `InitializeComponent` creates the layout panel, the three labels and the picture box, and makes the window borderless and centred. `Splash_Load` then sets the icon and the blue `BackColor`, fills in the title, version and copyright, and returns. Nothing controls how the window appears, so it is shown at the default full opacity the moment it becomes visible.

The need comes from the window itself. `FormBorderStyle` is `None` and the whole client area is painted a saturated blue with white text. No frame, caption or system animation softens that first paint, so the splash simply snaps into existence. A short fade-in is the usual answer for this kind of window, and it belongs in this form because only this form knows it is a splash.

I want a fade that is timed by a clock and not by counting ticks. The obvious shortcut is a `System.Windows.Forms.Timer` that adds a fixed step to `Opacity` on every tick. That timer runs on the UI message loop, and during startup the UI thread is exactly what is busy. Ticks arrive late or get coalesced, so a fixed-step fade could stretch from a fraction of a second to several seconds. I therefore keep a `Stopwatch` next to the timer. On each tick I compute progress as elapsed milliseconds divided by a fixed duration, so however many ticks actually fire, the fade finishes on time. The timer only decides how often the opacity gets refreshed.

The timer has to follow this file's existing pattern for components. Each control is a private field marked with `AccessedThroughProperty`, exposed through an `internal virtual` property with a synchronized setter. For a component that raises events, the same pattern unhooks the handler from the old instance and hooks it to the new one inside the setter. I give the timer a `_FadeTimer` field and a `FadeTimer` property that wires `Tick` to `FadeTimer_Tick` that way. I also create it in `InitializeComponent` against a new `components` container. `Dispose` already disposes `components` when it is non-null, but nothing ever assigned it. Now it holds the timer, so disposing the form also disposes the timer with no further change there. The interval goes next to the other designer property assignments, using the same constant the code refers to.

I considered doing the fade with a background thread and `Thread.Sleep`, but that needs marshalling back to the UI for every `Opacity` change and fights the message loop. The Forms timer already fires on the right thread, and pairing it with the stopwatch fixes its only weakness here. I also considered setting `Opacity = 0.0` in `InitializeComponent`, as a designer would. But then the window would stay invisible in exactly the cases where I decide to skip the fade. So the starting opacity is set in code, at the moment the fade actually begins.

The fade starts from `Splash_Load`, after the texts are filled in. `Load` runs before the window is first shown, so dropping `Opacity` to zero there means the first frame the user sees is transparent, not a flash of full blue followed by a fade. The new `BeginFadeIn` method resets and starts the stopwatch and then starts the timer.

Two situations should skip the fade. The first is a user who has turned visual effects off. `SystemInformation.UIEffectsEnabled` reflects that setting, and respecting it matters for accessibility. The second is a remote session, seen through `SystemInformation.TerminalServerSession`. There, repainting a layered window dozens of times a second is expensive and looks choppy. In both cases `BeginFadeIn` returns before touching `Opacity` or the timer, so the window appears exactly as it does today.

The tick handler computes `progress` as a double from the stopwatch's elapsed milliseconds over `FadeInDuration`. Once progress reaches 1.0, it hands off to `EndFadeIn`, which stops the timer and the stopwatch and sets `Opacity` to exactly 1.0. I force exactly 1.0 so rounding can never leave the splash at 0.98. Below that point I apply an ease-out curve, one minus the square of the remaining fraction. The window then brightens quickly at first and settles gently. A linear ramp looks sluggish in its first half on a dark background.

Some example values, with a duration of 400 milliseconds. If the first tick happens to land at 100 ms, progress is 0.25 and opacity becomes 1 − 0.75², which is 0.4375. At 200 ms, progress is 0.5 and opacity is 0.75. If the UI thread stalls and the next tick only comes at 530 ms, progress is 1.325, which meets the 1.0 bound, so the fade ends at full opacity with the timer stopped. Under the current code, all of these moments show the window at opacity 1.0, because nothing ever changes it.

The splash can close before the fade finishes. The application's startup code probably hides it as soon as the main form is ready, and on a fast machine that could happen within the fade time. When the form closes, disposing the container disposes the timer. Still, I prefer to stop the timer and stopwatch explicitly in an `OnFormClosed` override before calling the base method. A tick that is already queued then finds the timer stopped and does no work on a closing window. The override checks `FadeTimer` for null, because `OnFormClosed` should not assume the component was ever created.

The fade constants are private to the form: a duration of 400 ms and a refresh interval of 15 ms. 400 ms is long enough to read as a fade, and comfortably shorter than the minimum time a splash usually stays up, so the splash is fully opaque for most of its life. 15 ms gives roughly screen-rate updates without flooding the message queue. Nothing outside this form reads them, and no existing property, name or text changes. `DetailsLayoutPanel`, `Version`, `Copyright`, `ApplicationTitle` and `PictureBox1` keep their declarations, and `Splash_Load` still fills in the same texts in the same order before the fade begins.

There is one side effect to keep in mind. Setting `Opacity` below 1.0 makes the form a layered window. That is how WinForms does opacity, and it does not affect the transparent label backgrounds or the image, which are painted by their parents as before. When the fade is skipped, `Opacity` is never touched, so in those environments the window stays exactly as it is today.

A test of this form should cover several things. After `Load`, with effects enabled and not in a remote session, `Opacity` should be 0.0 and the timer enabled. After the fade duration has passed, a tick should leave `Opacity` at exactly 1.0 and the timer disabled. With effects disabled, `Opacity` should stay 1.0 and the timer should never start. Closing the form mid-fade should leave the timer stopped. It is also worth checking that a single late tick past the duration finishes the fade in one step rather than continuing to ramp.

@@ -23,6 +23,17 @@
 		[AccessedThroughProperty("PictureBox1")]
 		private global::System.Windows.Forms.PictureBox _PictureBox1;
 
+		[AccessedThroughProperty("FadeTimer")]
+		private global::System.Windows.Forms.Timer _FadeTimer;
+
+		// Total length of the fade-in, in milliseconds, measured by the clock and not by ticks.
+		private const int FadeInDuration = 400;
+
+		// How often the opacity is refreshed while fading, in milliseconds.
+		private const int FadeInterval = 15;
+
+		private readonly global::System.Diagnostics.Stopwatch _fadeClock = new global::System.Diagnostics.Stopwatch();
+
 		public Splash()
 		{
 			base.Load += new global::System.EventHandler(Splash_Load);
@@ -45,14 +56,26 @@
 			}
 		}
 
+		protected override void OnFormClosed(global::System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (FadeTimer != null)
+			{
+				FadeTimer.Stop();
+			}
+			_fadeClock.Stop();
+			base.OnFormClosed(e);
+		}
+
 		[global::System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			DetailsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			Version = new System.Windows.Forms.Label();
 			Copyright = new System.Windows.Forms.Label();
 			ApplicationTitle = new System.Windows.Forms.Label();
 			PictureBox1 = new System.Windows.Forms.PictureBox();
+			FadeTimer = new System.Windows.Forms.Timer(components);
 			DetailsLayoutPanel.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
 			SuspendLayout();
@@ -104,6 +127,7 @@
 			PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			PictureBox1.TabIndex = 3;
 			PictureBox1.TabStop = false;
+			FadeTimer.Interval = FadeInterval;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(483, 137);
@@ -184,6 +208,28 @@
 			}
 		}
 
+		internal virtual global::System.Windows.Forms.Timer FadeTimer
+		{
+			get
+			{
+				return _FadeTimer;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				global::System.EventHandler value2 = FadeTimer_Tick;
+				if (_FadeTimer != null)
+				{
+					_FadeTimer.Tick -= value2;
+				}
+				_FadeTimer = value;
+				if (_FadeTimer != null)
+				{
+					_FadeTimer.Tick += value2;
+				}
+			}
+		}
+
 		private void Splash_Load(object sender, global::System.EventArgs e)
 		{
 			base.Icon = global::Revision_History_Creator.My.Resources.Resources.RevHst;
@@ -198,6 +244,42 @@
 			}
 			Version.Text = global::System.Windows.Forms.Application.ProductVersion;
 			Copyright.Text = global::Revision_History_Creator.My.MyProject.Application.Info.Copyright;
+			BeginFadeIn();
+		}
+
+		private void BeginFadeIn()
+		{
+			// Keep the instant appearance when the user has turned visual effects off,
+			// or in a remote session where repainting a layered window is slow.
+			if (!global::System.Windows.Forms.SystemInformation.UIEffectsEnabled || global::System.Windows.Forms.SystemInformation.TerminalServerSession)
+			{
+				return;
+			}
+			// Load runs before the window is first shown, so the first visible frame is transparent.
+			Opacity = 0.0;
+			_fadeClock.Reset();
+			_fadeClock.Start();
+			FadeTimer.Start();
+		}
+
+		private void FadeTimer_Tick(object sender, global::System.EventArgs e)
+		{
+			double progress = (double)_fadeClock.ElapsedMilliseconds / FadeInDuration;
+			if (progress >= 1.0)
+			{
+				EndFadeIn();
+				return;
+			}
+			// Ease out: brighten quickly at first, then settle gently.
+			double remaining = 1.0 - progress;
+			Opacity = 1.0 - remaining * remaining;
+		}
+
+		private void EndFadeIn()
+		{
+			FadeTimer.Stop();
+			_fadeClock.Stop();
+			Opacity = 1.0;
 		}
 	}
 }
